There is no way to ask which of one person's sole trades are active on a given day or within a range of days. A sole trade with no stored dates takes them from its own trades, so callers must compare StartDate and EndDate themselves. We want that question answered for a single sole trade, for a proprietor's list and for the whole table, counting trade-derived dates. Both end days count, times of day are ignored, and a range that ends before it starts is an error. StartDate, EndDate and existing queries keep their results.

SoleTrade exposes StartDate and EndDate, but nothing says whether a day lies between them. The collection for one proprietor has Add and a typed ToArray and no query by date. The table-wide collection has GetIntersection, which takes a single day and hands it straight to its base. So anyone who wants to know what a person was running during some range has to take the array and write the comparison by hand.

That comparison is easy to get wrong here, because the dates are not always in the row. When the EndDate column is null, the getter walks Trades and returns the latest end; when StartDate is null, it does the same for the earliest start. A filter expression over the table only sees the null. The base query behind GetIntersection probably works on the columns too, though that still has to be checked, so I leave it alone and do not claim more than that.

The two getters are the natural starting point. Each has its own enumerator loop with a seed, a comparison and a fallback, and they differ only in direction. A period check needs both ends, and through the present getters a sole trade with two null columns would build the Trades collection and walk it twice. For a list of sole trades that doubles the work for no benefit.

I therefore put the derivation in one private method, ResolvePeriod, which returns both ends from at most one walk. It starts from the stored values where they exist and from DateTime.MinValue and DateTime.MaxValue where they do not, and it returns at once if neither column is null. Otherwise it visits each trade and updates only the end that has to be derived. The getters keep their outer null test, so a stored date still comes straight from the row without touching the trades.

The seeding matters. With MaxValue as the initial end, a plain "is it later" test would never replace it, so the first trade has to win unconditionally. The isFirst flag does that for both ends. It also preserves the no-trades result: if the loop never runs, the two fallback values stand, just as the else branches give them today.

Take a sole trade with both columns null and two trades, 10 to 12 June and 20 to 25 June. The present StartDate seeds with 10 June, sees that 20 June is not earlier and returns 10 June; the present EndDate seeds with 12 June, moves to 25 June and returns that. In ResolvePeriod the first trade sets 10 June and 12 June, and the second leaves the start and raises the end to 25 June. Both getters give the same answers as before. One small difference is that, with both columns null, reading StartDate now also reads the trades' EndDate. I expect that to be a plain property read.

On top of that come IsActiveOn and IsActiveBetween on SoleTrade. The first is the second with the same day at both ends, so there is one rule. The rule is the usual overlap: the period starts no later than the range ends, and ends no earlier than the range starts. In the example, 15 June counts as active even though it falls in the gap between the trades. I accept that because StartDate and EndDate already describe one continuous span, and a method that disagreed with them would confuse more than it helped. The comment on IsActiveOn says so.

Comparisons use the Date part on every side. If a stored EndDate is 30 June at midnight and a caller passes 30 June at 14:00, a raw comparison puts the argument after the end and answers no for the last day of business. With the time dropped it answers yes. It also means nobody has to remember to strip the time from DateTime.Now before asking.

There is an awkward mix when one column is stored and the other is derived. Suppose StartDate is stored as 15 June, EndDate is null and the latest trade ends on 10 June. The period is then backwards. For the range 5 to 20 June the two overlap tests both pass, since 15 June is not after 20 June and 10 June is not before 5 June, although no day belongs to the period. So I also require the start to be no later than the end, and such a sole trade is never active. I do not try to repair the data or throw, because the getters return those dates without complaint today.

A range whose end lies before its start is different, since that is a caller's mistake. I throw an ArgumentException naming toDate. The check has to sit in the array filter as well as in the method for a single sole trade; otherwise a proprietor with no sole trades would quietly return an empty array for a nonsensical range while one with a single sole trade would throw.

For the collections I considered widening GetIntersection, but its result comes from the base and existing callers depend on whatever that returns. New names, GetActiveOn and GetActiveBetween, keep the old query untouched and can mean the same thing on both collections. They share one internal filter on SoleTrade, which keeps the order of the array it is given. The proprietor's list passes its own ToArray result, so its order stays whatever that method yields.

The table-wide version has to fetch every row, because a filter on the date columns cannot see derived dates. It calls the existing two-argument Select with DataSetID IS NOT NULL and DefaultSortOrder, so results come back by ActivityName. DataSetID is the key that the collection's indexer looks up, so I take it to be filled on every row. I could narrow the filter by stored dates and leave only null ones for the second step, but that means formatting date literals into the expression, and I prefer one rule in one place until the table proves too large for it.

Person builds the proprietor collection with the Person_Proprietor relation, and PracticeDomain builds the table-wide one from its dataset. Neither constructor changes, so both keep working. ISoleTradeCollection is declared elsewhere and I leave it alone, since a new member there would force every implementer to follow. A caller holding only the interface will need the concrete type to use the date queries, which is a reasonable limit for now. The class comments also need to mention the filtering, because the one on the table-wide collection says its members only cast.

Tests should pin the two getters first: stored dates, derived dates with several trades in either order, and no trades at all. Then come the boundaries: the first and last day are active, the day before and the day after are not, and a time of day on the last day makes no difference. I would add the backwards period, the gap day, and a reversed range against an empty proprietor list. Finally, one test should hold a sole trade with null columns and check that both collections find it through its trades and leave out another whose trades fall outside the range.

@@ -6,7 +6,8 @@
  * trade's own trades. Proprietor stores the person's DataSetID as a key and reads it back through
  * the row's PersonRow parent. SoleTradeDomainCollection gives typed access to a whole table, while
  * SoleTradeProprietorChildCollection lists one person's sole trades and adds to that list by
- * setting Proprietor.
+ * setting Proprietor. Both collections can also pick out the sole trades whose period, StartDate
+ * to EndDate, covers a day or overlaps a range of days, counting dates that come from the trades.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,44 @@
 		}
 		#endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gives both ends of the period in at most one walk over Trades. A stored date is used as
+        /// it stands, and a null column takes the earliest start or the latest end of the trades.
+        /// Without trades, a null column gives DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        private void ResolvePeriod( out DateTime startDate, out DateTime endDate )
+        {
+            bool deriveStart = this.EntityRow.IsStartDateNull();
+            bool deriveEnd = this.EntityRow.IsEndDateNull();
+
+            startDate = deriveStart ? DateTime.MinValue : this.EntityRow.StartDate;
+            endDate = deriveEnd ? DateTime.MaxValue : this.EntityRow.EndDate;
+
+            if(!deriveStart && !deriveEnd)
+            {
+                return;
+            }
+
+            // The first trade always replaces the fallback values, so real dates are only
+            // compared with each other. Every item must be a Trade, or the cast throws
+            // InvalidCastException.
+            bool isFirst = true;
+            foreach(Trade t in this.Trades)
+            {
+                if(deriveStart && (isFirst || t.StartDate < startDate))
+                {
+                    startDate = t.StartDate;
+                }
+                if(deriveEnd && (isFirst || t.EndDate > endDate))
+                {
+                    endDate = t.EndDate;
+                }
+                isFirst = false;
+            }
+        }
+        #endregion
+
         #region ISoleTrade Members
 
         public Garrirel.Integration.Common.Xps.DomainModel.People.IPerson Proprietor
@@ -170,26 +209,9 @@
                 // the trades.
                 if(this.EntityRow.IsEndDateNull())
                 {
-                    System.Collections.IEnumerator ie = this.Trades.GetEnumerator();
+                    DateTime startDate;
                     DateTime endDate;
-
-                    // The first trade seeds the running maximum. Every item must be a Trade, or
-                    // the cast throws InvalidCastException.
-                    if(ie.MoveNext())
-                    {
-                        Trade t = (Trade)ie.Current;
-                        endDate = t.EndDate;
-
-                        while(ie.MoveNext())
-                        {
-                            t = (Trade)ie.Current;
-                            endDate = (t.EndDate > endDate) ? t.EndDate : endDate;
-                        }
-                    }
-                    else
-                    {
-                        endDate = DateTime.MaxValue;
-                    }
+                    this.ResolvePeriod(out startDate, out endDate);
                     return endDate;
                 }
                 else
@@ -209,26 +231,9 @@
                 // null and no trades, the range is therefore MinValue to MaxValue.
                 if(this.EntityRow.IsStartDateNull())
                 {
-                    System.Collections.IEnumerator ie = this.Trades.GetEnumerator();
                     DateTime startDate;
-
-                    if(ie.MoveNext())
-                    {
-                        // The first trade seeds the running minimum, so real dates are only
-                        // compared with each other.
-                        Trade t = (Trade)ie.Current;
-                        startDate = t.StartDate;
-
-                        while(ie.MoveNext())
-                        {
-                            t = (Trade)ie.Current;
-                            startDate = (t.StartDate < startDate) ? t.StartDate : startDate;
-                        }
-                    }
-                    else
-                    {
-                        startDate = DateTime.MinValue;
-                    }
+                    DateTime endDate;
+                    this.ResolvePeriod(out startDate, out endDate);
                     return startDate;
                 }
                 else
@@ -308,6 +313,61 @@
 			// Returns the same kind of collection as Contacts, typed as IEntityContactCollection
 			// for callers going through IContactableEntity.
 			get { return new Garrirel.Integration.Common.Xps.DomainModel.Activity.ActivityActivityContactCollection(this); }
+		}
+		#endregion
+		#region	Period Members
+		/// <summary>
+		/// Tells whether the day falls within StartDate to EndDate. Both ends count, and so do the
+		/// gaps between trades when the dates come from them.
+		/// </summary>
+		public bool IsActiveOn( DateTime date )
+		{
+			return this.IsActiveBetween( date, date );
+		}
+
+		/// <summary>
+		/// Tells whether StartDate to EndDate shares at least one day with the given range. Times
+		/// of day are ignored. If StartDate lies after EndDate there is no period, and the answer
+		/// is false.
+		/// </summary>
+		public bool IsActiveBetween( DateTime fromDate, DateTime toDate )
+		{
+			CheckRange( fromDate, toDate );
+
+			DateTime startDate;
+			DateTime endDate;
+			this.ResolvePeriod( out startDate, out endDate );
+
+			return startDate.Date <= endDate.Date
+				&& startDate.Date <= toDate.Date
+				&& endDate.Date >= fromDate.Date;
+		}
+
+		/// <summary>
+		/// Picks the sole trades active in the range out of an array, keeping their order.
+		/// </summary>
+		internal static SoleTrade[] SelectActive( SoleTrade[] soleTrades, DateTime fromDate, DateTime toDate )
+		{
+			// Checked here as well, so that an empty array does not hide a reversed range.
+			CheckRange( fromDate, toDate );
+
+			List<SoleTrade> active = new List<SoleTrade>();
+			foreach ( SoleTrade soleTrade in soleTrades )
+			{
+				if ( soleTrade.IsActiveBetween( fromDate, toDate ) )
+				{
+					active.Add( soleTrade );
+				}
+			}
+			return active.ToArray();
+		}
+
+		private static void CheckRange( DateTime fromDate, DateTime toDate )
+		{
+			if ( toDate.Date < fromDate.Date )
+			{
+				throw new ArgumentException( "The end of the range lies before its start.", "toDate" );
+			}
 		}
 		#endregion
 		#region	Genral Members
@@ -323,7 +383,8 @@
 	#region	SoleTradeDomainCollection
 	/// <summary>
 	/// Typed view over a SoleTrade table. The base does the querying, and each member here casts
-	/// its result to SoleTrade or SoleTrade[].
+	/// its result to SoleTrade or SoleTrade[]. GetActiveOn and GetActiveBetween also filter the
+	/// result by the period of each sole trade.
 	/// </summary>
 	public class SoleTradeDomainCollection : Garrirel.Integration.Common.Xps.DomainModel.PeriodDomainEntityCollection
 	{
@@ -383,6 +444,25 @@
 		{
 			return (SoleTrade[])base.XQuery(xpath);
 		}
+
+		/// <summary>
+		/// Finds the sole trades active on one day, in the default sort order.
+		/// </summary>
+		public SoleTrade[] GetActiveOn(DateTime date)
+		{
+			return this.GetActiveBetween(date, date);
+		}
+
+		/// <summary>
+		/// Finds the sole trades active on any day of the range, in the default sort order.
+		/// </summary>
+		public SoleTrade[] GetActiveBetween(DateTime fromDate, DateTime toDate)
+		{
+			// Dates derived from trades are not in the table, so a filter on the date columns
+			// would miss them. DataSetID is the key, so this filter lets every row through.
+			SoleTrade[] all = this.Select("DataSetID IS NOT NULL", this.DefaultSortOrder);
+			return SoleTrade.SelectActive(all, fromDate, toDate);
+		}
 		#endregion
 		#region	Protected Properties			-	Abstract Overrides
 		override protected System.Type EntityType
@@ -396,7 +476,8 @@
 
         /// <summary>
         /// Narrows the date query of the period base. The cast needs the base array to have
-        /// SoleTrade as its runtime element type.
+        /// SoleTrade as its runtime element type. Use GetActiveOn when dates derived from trades
+        /// must count.
         /// </summary>
         new public SoleTrade [] GetIntersection( DateTime date )
         {
@@ -411,7 +492,8 @@
 	/// <summary>
 	/// Lists the sole trades of one person. Unlike the activity collections, the relation name
 	/// comes from the caller and goes straight to the base constructor rather than being chosen
-	/// from the parent's type.
+	/// from the parent's type. GetActiveOn and GetActiveBetween narrow the list to the sole trades
+	/// active on a day or in a range of days.
 	/// </summary>
 	public class SoleTradeProprietorChildCollection : Garrirel.Integration.Common.Xps.DataSetFramework.BO.EntityChildCollectionBase, ISoleTradeCollection
 	{
@@ -448,6 +530,24 @@
 			return (SoleTrade[])base.ToArray ();
 		}
 		#endregion
+
+		#region	Period Members
+		/// <summary>
+		/// Finds the person's sole trades active on one day, in the order of ToArray.
+		/// </summary>
+		public SoleTrade[] GetActiveOn( DateTime date )
+		{
+			return this.GetActiveBetween( date, date );
+		}
+
+		/// <summary>
+		/// Finds the person's sole trades active on any day of the range, in the order of ToArray.
+		/// </summary>
+		public SoleTrade[] GetActiveBetween( DateTime fromDate, DateTime toDate )
+		{
+			return SoleTrade.SelectActive( this.ToArray(), fromDate, toDate );
+		}
+		#endregion
 	}
 	#endregion
 }
